The menu permission tests only look at the items a plain user's session gets back. If a permitted item vanishes from that user's menu, or a whole module comes back empty, they still pass. They should fail in both cases and say which pages or module are missing, because losing a screen you have permission for is exactly what these tests should catch. BuscaNcm stays exempt, since plain users never see it.

Both tests that walk Modulos judge only what the session under test returns. In GetItems_EnablesEachItemByItsOwnViewPermission the keys come from a null session, but the inner loop then runs over grupos, built for a user holding one key. It compares item.IsEnabled with whether that item carries the key. An item that is absent from grupos is never compared with anything. AcoesUsuario_GrantEveryKeyTheMenusAndThePdvModeCheck has the same hole, because Assert.All accepts an empty sequence and knows nothing of items that should have been there.

Take a module where the null session lists two items, one with key A and one with key B, and suppose the factory wrongly drops the A item for a plain user. With only A granted, grupos holds just the B item. Its IsEnabled is false, and Chave(item) == chave is false too, so the assertion holds and the test passes although the user has lost the page. With the new check, the expected items for A are the one A page, the enabled items are none, and the test fails naming that page and the key. Likewise, if a module lists nothing even for the null session, the key loop today runs zero times and passes; now it fails with the module's name.

The null session is the natural reference, since the test already relies on it to list the items. I prefer it to a hand-written table of pages per module, which would have to be maintained next to the factory. BuscaNcm needs care: it is meant for super users and not for plain ones, so I leave it out of the expected items. I leave it in the key gathering, so no key that is tried today stops being tried. Whether any other item is hidden from plain users by design still has to be checked against the factory; if there is one, these tests will point at it.

I compare in one direction only, expected pages that are not among the obtained ones. Strict equality of the two lists would also fail if a real session offered a page that the null session does not, and that is not the fault I am after. In the one-key test, items enabled without their key are already caught by the existing per-item assertion, which stays with its message. The comparison is by Page, so two items that share a page count as one, which is acceptable when the question is whether the user can reach the page.

In the one-key test the obtained side must be only the enabled items; in the all-actions test every returned item is already asserted to be enabled, so the full list will do. The expectation and the comparison are needed by both tests, so they belong in small helpers beside Chave. The PDV assertion and the IsSelected check for Cadastros are a separate matter and keep their present form.

@@ -42,11 +42,32 @@
         /// </summary>
         private static string Chave(ItemMenu item) => $"{item.Modulo}|{item.SubModule}|View";
 
+        /// <summary>
+        /// The items of a module that a plain user must find in the menu. They come from a null
+        /// session, without BuscaNcm, which only super users get.
+        /// </summary>
+        private static List<ItemMenu> ItensDoUsuario(Modules modulo)
+        {
+            var itens = ItemMenuFactory.GetItems(modulo, null).SelectMany(x => x.Items).Where(x => x.Page != Pages.BuscaNcm).ToList();
+            Assert.True(itens.Count > 0, $"{modulo} lists no items");
+            return itens;
+        }
+
+        /// <summary>
+        /// Fails with the pages that are expected but were not obtained.
+        /// </summary>
+        private static void SemFaltas(IEnumerable<ItemMenu> esperados, IEnumerable<ItemMenu> obtidos, string contexto)
+        {
+            var faltam = esperados.Select(x => x.Page).Except(obtidos.Select(x => x.Page)).ToList();
+            Assert.True(faltam.Count == 0, $"Missing {contexto}: {string.Join(", ", faltam)}");
+        }
+
         [Fact]
         public void GetItems_EnablesEachItemByItsOwnViewPermission()
         {
             foreach (var modulo in Modulos)
             {
+                var esperados = ItensDoUsuario(modulo);
                 // A null session still lists the items, which is how the keys to try are gathered.
                 // Distinct removes keys that several items share.
                 foreach (var chave in ItemMenuFactory.GetItems(modulo, null).SelectMany(x => x.Items).Select(Chave).Distinct())
@@ -55,6 +76,8 @@
                     // With one key granted, exactly the items carrying that key are enabled.
                     foreach (var item in grupos.SelectMany(x => x.Items))
                         Assert.True(item.IsEnabled == (Chave(item) == chave), $"{item.Page} with only {chave} allowed: IsEnabled {item.IsEnabled}");
+                    // The loop above cannot notice an item that is left out of the menu.
+                    SemFaltas(esperados.Where(x => Chave(x) == chave), grupos.SelectMany(x => x.Items).Where(x => x.IsEnabled), $"with only {chave} allowed");
                     if (modulo == Modules.Cadastros)
                         Assert.All(grupos, x => Assert.Equal(x.Items.All(i => !i.IsEnabled), x.IsSelected));
                 }
@@ -104,7 +127,11 @@
             var session = Sessao(Roles.Usuario, AcaoUsuarioFactory.GetAcoesUsuario().Select(x => x.Id));
 
             foreach (var modulo in Modulos)
-                Assert.All(ItemMenuFactory.GetItems(modulo, session).SelectMany(x => x.Items), x => Assert.True(x.IsEnabled, Chave(x)));
+            {
+                var itens = ItemMenuFactory.GetItems(modulo, session).SelectMany(x => x.Items).ToList();
+                Assert.All(itens, x => Assert.True(x.IsEnabled, Chave(x)));
+                SemFaltas(ItensDoUsuario(modulo), itens, $"in {modulo} with every action allowed");
+            }
             // Built without its constructor, which reaches the WPF application.
             var main = (MainViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
             // Session is set through its backing field by reflection, because this object skipped
